Multi point text exists in two accepted spellings: MULTIPOINT(1 2,3 4) and MULTIPOINT((1 2),(3 4)). MySQL accepts both, and newer servers print the second. Our multi point parsing makes no allowance for brackets around each member, and writing always produces the bare spelling. Please support the bracketed spelling on input, including when more text follows the multi point, and write such a value back the way it was entered. Text in the bare spelling, and multi points built from a list of points, must read and print exactly as they do now. Lists mixing both spellings need not be supported.

Parse hands the whole text and the shared position to GeometryHelper.ParseCoordinateList with the multi point tag, and turns every returned pair into a Point. Nothing in Parse looks at the text itself, so a member written as "(1 2)" goes to the helper with its brackets on. The helper's contract is a flat list of number pairs, and it probably serves line strings as well, where brackets around a pair are not legal. I therefore expect it to refuse the bracketed spelling, though its exact reaction still has to be checked. On the way out the gap is certain: ContentToString appends each point's own content with only a comma between, so the bracketed spelling can never be produced.

The bracketed spelling matters because it is what newer MySQL servers print for a multi point. Someone who copies a value out of a query result and uses it as input for data generation holds exactly that text. Getting it back as MULTIPOINT(1 2,3 4) would be the same geometry, but a needless rewrite of what was typed.

The first way I consider is reading the numbers here, member by member. That would duplicate the helper's number handling and its errors, and the two could drift apart. Teaching the helper about brackets is the other obvious route, but it would probably loosen parsing for geometries where such brackets are wrong. I prefer to keep the helper as the only reader of coordinates and give it text in the spelling it already handles, with the members' own brackets taken out beforehand.

The delicate part is position, because it is a ref parameter and the caller goes on reading from it. The registry entry for multi points also works with a value string and a ref currentIndex, so text is read in steps with a shared index. If the helper works on a shorter string, the index it leaves behind belongs to that string. All the characters I take out lie between the list's opening and closing brackets, so the start index is the same in both strings, and the end index differs by exactly the difference in length. Adding text.Length - bareText.Length corrects it whether the helper stops on the closing bracket or just after it. When nothing is taken out, the difference is zero.

Take MULTIPOINT((1 2),(3 4)), which is 23 characters, starting at position 0. Today the helper receives all 23 characters, inner brackets included. With the new lines it receives MULTIPOINT(1 2,3 4), which is 19 characters. If it ends just past the closing bracket, it leaves 19, and the four removed characters bring position to 23, the true end of the input. ContentToString then gives "(1 2),(3 4)" where the present loop could only give "1 2,3 4", and the tag and outer brackets go around that as before.

Recognising the spelling has to be strict, since a wrong guess would alter text that works today. A regular expression fits well: it is anchored with \G at the shared position, allows no comma or bracket before the list opens, and requires every member to be a bracketed run without commas or brackets inside. The ban on an early comma keeps the match from wandering into a later geometry in a longer text, for instance when the multi point at hand has no bracketed list of its own. Whatever follows the closing bracket is kept, so a multi point in the middle of a longer string is treated the same way.

Anything that does not fit the pattern goes to the helper untouched. For MULTIPOINT((1 2),3 4) the second member has no opening bracket, so the match fails, bareText is the same string as text, and the outcome is whatever the helper gives now. The same holds for a missing closing bracket. That spares me from inventing an exception type or message here. An empty member such as "()" does match and reaches the helper as an empty pair, so its verdict is the one an empty pair in a bare list gets.

To write the value back as entered, the object has to remember which spelling it was read from. I keep that as a readonly bool set through a private constructor. The public constructor keeps its signature and passes false, so multi points built from a plain list of points print bare pairs exactly as now. The well-known binary form has no notion of the spelling, so a value that goes through bytes and back should come out bare, which is acceptable.

Always writing brackets would be simpler and would match newer servers, but it would change the text for every existing value, and older servers may not accept it. Following the input leaves that choice with whoever wrote the value.

A test should pin down both spellings giving the same points, each printing back as it was entered, and spaces around the brackets and commas. It should also check the final position for a bracketed list followed by more text, since an error there would only show in whatever is read next. One mixed list should confirm that its result is the same as before.

@@ -1,35 +1,77 @@
 /*
  * Holds a set of points and converts it to and from well-known text and binary. Text parsing turns
- * the coordinate pairs the helper extracts for the multi point tag into points. Binary reading
+ * the coordinate pairs the helper extracts for the multi point tag into points. The members may
+ * stand bare, "1 2,3 4", or each in brackets, "(1 2),(3 4)"; text is written back in the form it
+ * was read in, and everything not read from text is written bare. Binary reading
  * checks the header, reads a count, then reads each member as a complete point record with its own
  * header.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Devart.SytaTor.DataGeneration.MySql
 {
     internal class MultiPoint : IGeometryObject
     {
+        // Matches from the shared position up to the closing bracket of a list in which every member
+        // has brackets of its own. No comma or bracket may come before the list opens, so a list
+        // that belongs to a later geometry in the same text is never taken for this one.
+        private static readonly Regex BracketedList = new Regex(
+            @"\G[^(),]*\((?<members>\s*\([^(),]*\)\s*(?:,\s*\([^(),]*\)\s*)*)\)");
+
         private List<Point> points;
 
+        // True when the value was read from text with brackets around each member.
+        private readonly bool bracketedMembers;
+
         public MultiPoint(List<Point> points)
+            : this(points, false)
+        {
+        }
+
+        private MultiPoint(List<Point> points, bool bracketedMembers)
         {
             this.points = points;
+            this.bracketedMembers = bracketedMembers;
         }
 
         public static MultiPoint Parse(string text, ref int position)
         {
+            string bareText;
+            bool bracketedMembers = TryStripMemberBrackets(text, position, out bareText);
             // The tag is passed to the helper together with the shared position; each returned
             // pair becomes one point, in order.
-            List<Tuple<double, double>> coordinates = GeometryHelper.ParseCoordinateList(GeometryHelper.MultiPointTag, text, ref position);
+            List<Tuple<double, double>> coordinates = GeometryHelper.ParseCoordinateList(GeometryHelper.MultiPointTag, bareText, ref position);
+            // The position now refers to the bare text. Everything taken out lies before the
+            // closing bracket of the list, so the difference in length leads back to the full text.
+            position += text.Length - bareText.Length;
             List<Point> parsedPoints = new List<Point>();
             foreach (Tuple<double, double> coordinate in coordinates)
             {
                 parsedPoints.Add(new Point(coordinate.Item1, coordinate.Item2));
             }
-            return new MultiPoint(parsedPoints);
+            return new MultiPoint(parsedPoints, bracketedMembers);
+        }
+
+        /// <summary>
+        /// Turns "((1 2),(3 4))" into "(1 2,3 4)" for the list that starts at the position and keeps
+        /// the text around it. Any other text, mixed lists included, is handed back as it is.
+        /// </summary>
+        private static bool TryStripMemberBrackets(string text, int position, out string bareText)
+        {
+            bareText = text;
+            Match match = BracketedList.Match(text, position);
+            if (!match.Success)
+            {
+                return false;
+            }
+            // The pattern allows no brackets here except the ones around the members.
+            Group members = match.Groups["members"];
+            string bareMembers = members.Value.Replace("(", "").Replace(")", "");
+            bareText = text.Substring(0, members.Index) + bareMembers + text.Substring(members.Index + members.Length);
+            return true;
         }
 
         public static MultiPoint FromBinary(byte[] data)
@@ -68,8 +110,9 @@
         }
 
         /// <summary>
-        /// Points are written as bare "x y" pairs without their own tags. Points (1,2) and (3,4)
-        /// give "1 2,3 4", which ToString wraps in the tag and parentheses.
+        /// Points are written as "x y" pairs without their own tags. Points (1,2) and (3,4) give
+        /// "1 2,3 4", or "(1 2),(3 4)" if they were read from text in that form. ToString wraps
+        /// the result in the tag and parentheses.
         /// </summary>
         public string ContentToString()
         {
@@ -81,7 +124,8 @@
                 {
                     builder.Append(",");
                 }
-                builder.Append(point.ContentToString());
+                string content = point.ContentToString();
+                builder.Append(bracketedMembers ? "(" + content + ")" : content);
             }
             return builder.ToString();
         }
